The tests aim the mouse by writing raw screen pixels. The pair 700, 300 recurs wherever a shot or a turn should go along +x. The one place that aims at a world point does the pixel arithmetic inline. The only record of the 15-pixels-a-unit mapping around (400, 300) is scattered comments. The "faces a way" check is also written out by hand twice, once with its own normalising. Tests should be able to aim at an offset on the ground and check facing in one step. The mouse test should then cover more than the single +x direction, with every existing check kept.

Every test drives the game through Run, which forwards frames, axes, mouse pixels and the click to Program.Play. The default mouse sits at (400, 600), which the comment above Run calls straight ahead of the player. The aim the tests actually care about is a direction on the ground, but every caller has to express it in pixels. PlayerFacesTheMouse, ClickFiresOneProjectileTheWayThePlayerFaces and ProjectileIsGoneOncePastThirty all pass mouseX: 700, mouseY: 300. That pair only means "20 along +x" because of the comment in PlayerFacesTheMouse, which spells out 300 / 15.

ShotAtAnimalRemovesBothAndScoresItsPoints goes the other way round. It has a world point and converts it to pixels inline, as 400 + at.x * 15 and 300 + at.z * 15. So the mapping exists in two forms: hand-computed constants in three tests and a formula in one. Nothing ties them together, and each reader has to redo the sum to see that 700, 300 and the formula agree.

I want the mapping written once, inside Run. Run will take an optional aim as a Vector3 offset on the ground. It will then compute the pixels as 400 + x * 15 and 300 + z * 15, which is exactly the formula the shot test uses today. A Vector3 cannot be a default parameter value, so the parameter is a nullable Vector3 that falls back to a named Ahead of (0, 0, 20). That reproduces the current default: x of 0 gives 400, and z of 20 gives 300 + 300 = 600. A second named offset, Right, is (20, 0, 0) and gives 700 and 300. All the existing +x calls therefore send Program.Play the same floats as before.

One alternative is to keep mouseX and mouseY and add a second overload that takes a Vector3. That leaves two ways to say the same thing, and the pixel form would keep tempting new tests to hard-code numbers. Another is to add named pixel constants for 700 and 300. That hides the numbers but still leaves the conversion in the shot test as a separate copy.

Run is private to this class, and every existing call passes the mouse by name. So dropping mouseX and mouseY breaks nothing outside the five call sites I change. Calls such as Run(30, h: 1), Run(1) or Run(29) never touched the mouse. They bind as before and aim at Ahead, which is today's default. The comment above Run needs rewording because it now explains the mapping itself: offsets from the screen centre (400, 300) at 15 pixels a unit, with the default 20 straight ahead.

Here is a concrete check of the shot test. Suppose the spawned animal ends up facing along (-0.6, 0, 0.8). Then at is that forward times -5, which is (3, 0, -4). Today the call passes 400 + 3 * 15 = 445 and 300 + (-4) * 15 = 240. With aim: at, Run computes the same 445 and 240 from the same expression in the same float order, so the projectile flies at the same spot. The y component of at is ignored in both versions.

The second duplication is the facing check. PlayerFacesTheMouse asserts Near(Vector3.right, Player.rotation * Vector3.forward). NewAnimalFacesThePlayerAndComesCloser builds the unit vector itself as (Player.position - animal.position) * (1 / distance) and compares it with animal.rotation * Vector3.forward. Both say "this transform's forward is this way". I will add a Faces helper that takes a way and a transform and calls Near on way.normalized and rotation * Vector3.forward. normalized divides by the same magnitude that distance holds, so the difference is at most a float rounding. That is far inside Near's 0.01 tolerance. The animal test still needs distance afterwards for its "comes closer" comparison, so that local stays.

With aiming expressed as offsets, PlayerFacesTheMouse can cheaply cover more than one direction. Today it proves only that the player turns to +x from its start. A game that just handled a positive x offset, or that swapped the sign of one axis, would still pass. I will loop over Right, -Ahead, -Right and Ahead, running one frame for each and checking Faces with that same offset. The first pass is exactly the present check: mouse (700, 300) and facing Vector3.right.

The later passes add cases. -Ahead gives mouse (400, 0). -Right gives (100, 300). Ahead gives back the default (400, 600). Each asks the player to turn from the previous direction to a new one within a frame. The current test already relies on the turn completing in one frame, because it asserts after Run(1).

Edge cases stay as they are. The player does not move in that test, because h and v stay 0. So the offsets are measured from the player at the origin, as in the original single check. In the click test, the player also stays put while aiming at Right, so "Player.position + Vector3.right * 10" remains the expected position after 15 frames. ProjectileIsGoneOncePastThirty fires at Right, and its comment about 44 moves of 2/3 still holds, since the pixels are unchanged.

No assertion is dropped or loosened. The click and projectile tests keep their counts and positions. The shot test still demands that both the animal and the projectile are gone and that the score text matches. The only place that compares differently is the animal facing check, and only through normalized versus multiplying by 1 / distance. Those agree to within rounding, and the 0.01 threshold is unchanged.

What these tests should pin down after the change is the pixel mapping through the round trip. The +x aim must still make the player face +x and send the shot along +x. The animal at a computed world point must still be hit. The three new directions in the mouse test then pin down both signs of both axes. The Run comment becomes the single statement of the 15-pixels-a-unit convention, and the literal 700 appears only in that comment.

@@ -21,11 +21,22 @@
     static Rigidbody[] Projectiles => Object.FindObjectsOfType<Rigidbody>();
     static string Score => Object.FindObjectOfType<Text>().text;
 
-    // The mouse defaults to straight ahead of the player.
-    static void Run(int frames, float h = 0, float v = 0, float mouseX = 400, float mouseY = 600, bool click = false) =>
-        Program.Play(frames, h, v, mouseX, mouseY, click);
+    // Aims are offsets on the ground from the screen centre (400, 300), at 15 pixels a unit, so
+    // Right puts the mouse at (700, 300) and the default Ahead at (400, 600), straight ahead of
+    // the player.
+    static readonly Vector3 Ahead = new Vector3(0, 0, 20);
+    static readonly Vector3 Right = new Vector3(20, 0, 0);
+
+    static void Run(int frames, float h = 0, float v = 0, Vector3? aim = null, bool click = false)
+    {
+        var at = aim ?? Ahead;
+        Program.Play(frames, h, v, 400 + at.x * 15, 300 + at.z * 15, click);
+    }
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01, $"{actual} is not {expected}");
+
+    // Something faces a way when its forward is that way's unit vector.
+    static void Faces(Vector3 way, Transform facing) => Near(way.normalized, facing.rotation * Vector3.forward);
 
     [Fact]
     public void PlayerMovesAtItsSpeedAndStopsAtTheEdges()
@@ -43,17 +54,20 @@
     [Fact]
     public void PlayerFacesTheMouse()
     {
-        // (700, 300) maps to (300 / 15, 0), which is 20 along +x.
-        Run(1, mouseX: 700, mouseY: 300);
-        Near(Vector3.right, Player.rotation * Vector3.forward);
+        // Each aim in turn, starting with 20 along +x; the player turns within the frame.
+        foreach (var aim in new[] { Right, -Ahead, -Right, Ahead })
+        {
+            Run(1, aim: aim);
+            Faces(aim, Player);
+        }
     }
 
     [Fact]
     public void ClickFiresOneProjectileTheWayThePlayerFaces()
     {
-        Run(10, mouseX: 700, mouseY: 300);
+        Run(10, aim: Right);
         Assert.Empty(Projectiles);
-        Run(1, mouseX: 700, mouseY: 300, click: true);
+        Run(1, aim: Right, click: true);
         var shot = Assert.Single(Projectiles).transform;
         Near(Player.position, shot.position);
         // The shot made in the click frame first moves in the next one, so 15 moves cover 10
@@ -89,7 +103,7 @@
         Run(122);
         var animal = Assert.Single(Animals).transform;
         float distance = (Player.position - animal.position).magnitude;
-        Near((Player.position - animal.position) * (1 / distance), animal.rotation * Vector3.forward);
+        Faces(Player.position - animal.position, animal);
         Run(5);
         Assert.True((Player.position - animal.position).magnitude < distance);
     }
@@ -103,7 +117,7 @@
         var animal = Assert.Single(Animals);
         // Put it 5 from the player on its own path, and click on it.
         var at = animal.transform.position = animal.transform.rotation * Vector3.forward * -5;
-        Run(11, mouseX: 400 + at.x * 15, mouseY: 300 + at.z * 15, click: true);
+        Run(11, aim: at, click: true);
         Assert.Empty(Animals);
         Assert.Empty(Projectiles);
         Assert.Equal("Score: " + animal.points, Score);
@@ -113,7 +127,7 @@
     public void ProjectileIsGoneOncePastThirty()
     {
         // 44 moves of 2/3 put it near 29.3, and two more near 30.7.
-        Run(45, mouseX: 700, mouseY: 300, click: true);
+        Run(45, aim: Right, click: true);
         Assert.True(Assert.Single(Projectiles).transform.position.x > 29);
         Run(2);
         Assert.Empty(Projectiles);
